The feed overlay can only darken from the top or the bottom edge. The HUD uses those two ramps behind its top and bottom bars, but there is no matching ramp for a panel along the left or right side of the feed. Add horizontal fade textures that work like the vertical ones: one opaque at the left edge and clearing to the right, and one opaque at the right edge and clearing to the left. They should use the same falloff curve, naming and caching. The existing top and bottom fades must keep exactly the pixels they have today.

Today the fades come from MakeFade(string name, bool darkTop). It builds a 1x64 texture with bilinear filtering and clamp wrap. For each row y it takes t as (63 - y) / 63 when darkTop is set, or y / 63 otherwise, and sets the alpha to (1 - t)^1.6 on white. FadeDown passes true, so row 63 (the top row) has alpha 255 and row 0 has alpha 0. FadeUp passes false and mirrors that. The HUD stretches these over the full feed width with a dark tint for its top and bottom bars.

The gap is structural. A bool can only say which of two ends is opaque, and the texture is hard-wired to be one texel wide and 64 tall. No call can produce a ramp that varies along u. A side panel would have to fake one. Rotating FadeDown through the HUD's Box rotation argument is the obvious workaround, but Box probably spins a quad about its own centre. A tall, narrow side strip would then need its width and height swapped and its position worked out around the centre, which is fragile for a plain background fade.

I want two new public textures that follow the file's naming rule. FadeDown is opaque at the top and fades downward, and FadeUp is opaque at the bottom and fades upward, so each name gives the direction the fade runs. The horizontal pair should do the same. FadeRight is opaque at the left edge and clears toward the right. FadeLeft is opaque at the right edge and clears toward the left. Each gets a cached static field next to _fadeDown and _fadeUp, with the same one-line comment style. Each gets an expression-bodied property using the same "field != null ? field : field = Make..." pattern. That pattern means a destroyed entry is regenerated, exactly as for the other textures.

Rather than writing a second ramp generator, I replace the bool with a small private enum that names the opaque edge: Top, Bottom, Left or Right. A second generator would copy the curve, the 64-texel length and the filter and wrap settings. The two copies would then drift apart, and a side fade that falls off differently from the top bar would look wrong next to it. With the enum, MakeFade decides two things from the edge. First, whether the texture is vertical (Top or Bottom gives 1x64) or horizontal (Left or Right gives 64x1). Second, whether index 63 is the opaque end.

The indexing works because a texture one texel wide or one texel tall stores its 64 texels in one run. In the 1x64 case, index i is row i. In the 64x1 case, index i is column i. So one loop over i from 0 to 63 fills either shape, with no separate x and y arithmetic. For the far-end test I rely on Unity's layout: row 63 is the top row and column 63 is the right column. Top and Right therefore set t to (63 - i) / 63, and Bottom and Left set t to i / 63. The falloff line (1 - t)^1.6 stays the same, and so does the white colour with alpha from (byte)(a * 255).

FadeDown and FadeUp now pass FadeEdge.Top and FadeEdge.Bottom instead of true and false. For Top, vertical is true, so the texture is still 1x64. opaqueAtEnd is true, so t = (63 - i) / 63, which is the darkTop = true formula with i in place of y. For Bottom, opaqueAtEnd is false and t = i / 63, which matches darkTop = false. The names "MavicFadeDown" and "MavicFadeUp", the clamp wrap and the bilinear filter are unchanged, so the HUD's Box calls with FadeDown and FadeUp get the same pixels as before.

Here are two examples. FadeDown under the current code: y = 63 gives t = 0, a = 1, alpha 255. y = 0 gives t = 1, a = 0, alpha 0. Under the new code with FadeEdge.Top, i = 63 and i = 0 give the same 255 and 0, in the same single column. FadeRight has no counterpart today. Under the new code it is 64x1, and opaqueAtEnd is false because Left is neither Top nor Right. Column 0 has t = 0 and alpha 255, and column 63 has t = 1 and alpha 0. Near the middle, column 31 has t = 31/63 ≈ 0.49, giving (0.508)^1.6 ≈ 0.34 and alpha about 86. Column 32 gives about 81. The "about 84 halfway" note in the loop comment still holds for every orientation.

There are a few edge cases with filtering and wrap. A 64x1 texture with bilinear filtering and clamp wrap is constant along v. Stretching it over a tall side panel therefore gives clean vertical bands with no bleed from a wrapped opposite edge. That is the horizontal version of what the 1x64 texture already does along u. Clamp matters at the ends too: with repeat, bilinear sampling at u near 0 would blend the opaque column with the clear one. I keep TextureWrapMode.Clamp for every edge. The filter is switched to bilinear after NewTex for every edge, as it already was for the vertical fades, so the ramp does not band into 64 hard steps.

The enum is private and nested in the static class. Only MakeFade takes it, and no caller outside the file needs to name an edge, because callers choose a fade by picking one of the four properties. I put it after the Coverage delegate so the file keeps its helper types at the bottom. I add a short doc comment saying each value is the fully opaque edge and the ramp clears toward the opposite one. That is the one thing a reader would otherwise have to work out from the loop.

Several comments need updating so they stay true. The doc on MakeFade says "1x64 vertical alpha ramp; darkTop picks which end is opaque". After the change that is wrong on both counts, so it now describes a 64-texel ramp that is 1x64 or 64x1 and is chosen by opaqueEdge. The loop comment says row 63 is the top row and darkTop makes it opaque. It now says row 63 is the top and column 63 is the right, and that Top and Right make index 63 opaque. The file header describes the noise, scanline, vignette and symbol textures but not the fades. Since the fades now come in two shapes, I add a sentence there saying they are white alpha ramps from MakeFade, 1x64 for the top and bottom edges and 64x1 for the left and right. The field comments "vertical fade, opaque at top/bottom" stay correct, and the new fields follow them with "horizontal fade, opaque at left/right".

I also add a doc comment above the new properties explaining the naming, because "FadeRight is opaque at the left" is counter-intuitive if you read the name as the opaque side. The existing pair already follows that convention, so matching it is more important than the other reading.

Nothing else in the file depends on MakeFade's signature. The property bodies are its only callers, and all of them change together. No new import is needed, because the enum and the loop use only the language and the UnityEngine types the file already uses.

A test should check four things. FadeDown and FadeUp are still 1x64, and their alpha at indices 0, 31 and 63 matches the old formula exactly. FadeRight and FadeLeft are 64x1, with the wrap mode set to clamp and the filter set to bilinear. FadeRight has alpha 255 at column 0 and 0 at column 63, and FadeLeft is the reverse. FadeRight's texel at column i equals FadeUp's texel at row i for every i, because both use t = i / 63. That last check pins down that the horizontal and vertical ramps share one curve. Destroying FadeLeft and reading the property again should return a fresh texture named "MavicFadeLeft".

@@ -2,8 +2,10 @@
  * Generates the overlay textures in code and caches each one in a static field on first access
  * through its property. Noise, Scanlines and Vignette are full-feed layers that FeedComposer tiles
  * or stretches through quad UVs. The symbol textures are 64px white shapes whose alpha comes from
- * a coverage function sampled 4x4 per pixel in MakeShape. Every texture is white or black RGBA32
- * without mipmaps, so the quad color supplies tint and strength. NewTex marks them
+ * a coverage function sampled 4x4 per pixel in MakeShape. The fades are white alpha ramps from
+ * MakeFade, 1x64 for the top and bottom edges and 64x1 for the left and right edges. Every
+ * texture is white or black RGBA32 without mipmaps, so the quad color supplies tint and
+ * strength. NewTex marks them
  * DontUnloadUnusedAsset so an unused-asset unload does not free them.
  */
 using UnityEngine;
@@ -35,6 +37,8 @@
         private static Texture2D _tri;         // triangle
         private static Texture2D _fadeDown;    // vertical fade, opaque at top
         private static Texture2D _fadeUp;      // vertical fade, opaque at bottom
+        private static Texture2D _fadeRight;   // horizontal fade, opaque at left
+        private static Texture2D _fadeLeft;    // horizontal fade, opaque at right
         private static Texture2D _triSolid;    // filled triangle
         private static Texture2D _frame;       // hollow square
 
@@ -66,8 +70,15 @@
         public static Texture2D TriangleSolid => _triSolid != null ? _triSolid : _triSolid = MakeShape("MavicTriangleSolid", delegate (float x, float y) {
             return (y >= -0.8f && y <= 0.8f && Mathf.Abs(x) <= (0.8f - y) / 1.6f * 0.9f) ? 1f : 0f;
         });
-        public static Texture2D FadeDown => _fadeDown != null ? _fadeDown : _fadeDown = MakeFade("MavicFadeDown", true);
-        public static Texture2D FadeUp => _fadeUp != null ? _fadeUp : _fadeUp = MakeFade("MavicFadeUp", false);
+        public static Texture2D FadeDown => _fadeDown != null ? _fadeDown : _fadeDown = MakeFade("MavicFadeDown", FadeEdge.Top);
+        public static Texture2D FadeUp => _fadeUp != null ? _fadeUp : _fadeUp = MakeFade("MavicFadeUp", FadeEdge.Bottom);
+        /// <summary>
+        /// Horizontal counterparts of FadeDown and FadeUp, named the same way after the direction
+        /// the fade runs: FadeRight is opaque at the left edge and clears toward the right, and
+        /// FadeLeft is opaque at the right edge and clears toward the left.
+        /// </summary>
+        public static Texture2D FadeRight => _fadeRight != null ? _fadeRight : _fadeRight = MakeFade("MavicFadeRight", FadeEdge.Left);
+        public static Texture2D FadeLeft => _fadeLeft != null ? _fadeLeft : _fadeLeft = MakeFade("MavicFadeLeft", FadeEdge.Right);
 
         /// <summary>White-on-transparent antialiased texture for a UI symbol. Scalable + tintable.</summary>
         private static Texture2D MakeShape(string name, Coverage f)
@@ -116,19 +127,26 @@
             return y >= baseY ? 1f : 0f;
         }
 
-        /// <summary>1x64 vertical alpha ramp; darkTop picks which end is opaque.</summary>
-        private static Texture2D MakeFade(string name, bool darkTop)
-        {
-            Texture2D tex = NewTex(1, 64, name, TextureWrapMode.Clamp);
+        /// <summary>
+        /// 64-texel alpha ramp, 1x64 for vertical fades and 64x1 for horizontal ones; opaqueEdge
+        /// picks which end is opaque.
+        /// </summary>
+        private static Texture2D MakeFade(string name, FadeEdge opaqueEdge)
+        {
+            bool vertical = opaqueEdge == FadeEdge.Top || opaqueEdge == FadeEdge.Bottom;
+            Texture2D tex = NewTex(vertical ? 1 : 64, vertical ? 64 : 1, name, TextureWrapMode.Clamp);
             tex.filterMode = FilterMode.Bilinear;
+            // A one-texel-wide or one-texel-tall texture stores its 64 texels in a single run, so
+            // index i is the row of a vertical ramp and the column of a horizontal one.
+            bool opaqueAtEnd = opaqueEdge == FadeEdge.Top || opaqueEdge == FadeEdge.Right;
             var px = new Color32[64];
-            for (int y = 0; y < 64; y++)
-            {
-                // Row 63 is the top row, so darkTop makes it opaque; alpha follows (1 - t)^1.6,
-                // giving about 84 halfway.
-                float t = darkTop ? (63 - y) / 63f : y / 63f;
+            for (int i = 0; i < 64; i++)
+            {
+                // Row 63 is the top row and column 63 the right column, so Top and Right make
+                // index 63 opaque; alpha follows (1 - t)^1.6, giving about 84 halfway.
+                float t = opaqueAtEnd ? (63 - i) / 63f : i / 63f;
                 float a = Mathf.Pow(1f - t, 1.6f);
-                px[y] = new Color32(255, 255, 255, (byte)(a * 255));
+                px[i] = new Color32(255, 255, 255, (byte)(a * 255));
             }
             tex.SetPixels32(px);
             tex.Apply();
@@ -217,5 +235,17 @@
         /// 0..1.
         /// </summary>
         private delegate float Coverage(float x, float y);
+
+        /// <summary>
+        /// The edge of a fade texture that is fully opaque; the ramp clears toward the opposite
+        /// edge.
+        /// </summary>
+        private enum FadeEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right,
+        }
     }
 }
